The open-receivables screen shows either overdue entries only or every open entry, including those not yet due. Which one is decided by a global setting, read again on every query. Someone checking a customer's account can't switch between "what is overdue" and "everything still open" without changing that setting elsewhere. The screen should start in the mode the global setting gives and let the user flip between the two modes in place. Each flip should reload the first page and the total. Rows or totals from a load that was started under the other mode must never show up.

Today the cut-off date comes from the `Limite` expression. It is today's date when `Global.ExibirTodosMovCprTablet` is off, and today plus 100 years when it is on. Both queries in `BuscarDados` compare `m.DtVcto < ?` against it, so the global flag alone decides whether the list and `ValorTotal` cover only overdue entries or all open ones. Nothing in the view model lets the screen itself pick a mode.

The feature I want is a per-screen mode. It starts from the global flag in `Prepare`, so the default behaviour is unchanged. A command flips it and reloads from offset 0. I'll keep the mode in a bindable `ExibirTodos` property with a private setter, so the view can show which mode is active. `Limite` reads the backing field instead of the global.

I'm not changing the 100-year trick into a query without the date condition. That would need a second pair of SQL strings, and the existing comment already documents the trick as the way "all" is expressed. Keeping it means the two modes differ only in the parameter, and the SQL stays the same.

The harder part is that the list loads asynchronously and in several steps. `BuscarDados` awaits the page query, and at offset 0 it then awaits the sum query. It evaluates `Limite` separately for each, so a flip between the two awaits can leave the list in one mode and the total in the other. A page append started before a flip can also return rows for the old mode and `AddRange` them onto the freshly rebuilt list.

To handle this, `BuscarDados` reads the cut-off once into a local `limite` and passes it to both queries. It also captures a generation counter, `_geracao`, at the start. The toggle increments the counter before it reloads. After the page query, and again after the sum query, a mismatch means the load is stale, so the method returns false without making any further assignment to `MovCprList` or `ValorTotal`.

I'm using a counter rather than a CancellationToken because `BuscarDados` already receives a token from its paging caller, and `_dataService.Query` isn't called with one today. A counter needs nothing from the data service and covers both the rebuild and the append paths.

The order inside the offset 0 branch stays as it is: the list is replaced first, then the total is queried. Suppose a flip lands while the old sum query is pending. The new load replaces the list again, and the old total is discarded by the second check, so the visible state converges on the newest mode. The catch block and its "keeps its previous contents" comment are untouched, because stale loads return before any further assignment.

Edge cases: the toggle does nothing before `_iniciado` is set, matching the guard in `BuscarDados`. `Prepare` sets `ExibirTodos` before `_iniciado`, so the first load already uses the right mode without bumping the counter. A stale load returns false, the same value a failed query returns. The paging code in the fragment probably treats false as "no more rows" or retries. It also probably tracks its own offset, so after a flip it has to restart from the new list count. That still has to be checked on the Android side. I'm creating the command once in the constructor as an `MvxAsyncCommand` rather than per access like `Fechar`. A new instance on every get would defeat the async command's protection against running the same command twice at once. `PedidoViewModel` still navigates with a `MovCpr` carrying only `CdPessoa`, which is all `Prepare` reads.

Comments need mending too. The file header says the cut-off depends on the global flag, the `Prepare` summary lists what must be set before loading, and the `Limite` summary names the global flag. All three become partly false, so each gets updated wording.

Example: a person has entries due 2024-04-01 (100), 2024-05-01 (50) and 2024-06-01 (200), today is 2024-05-10, and the global flag is off. Now, the screen shows two rows with `ValorTotal` 150, and there is no way to see the 200 from here. With the change it opens the same way. Invoking `AlternarExibicao` sets `ExibirTodos` to true, moves the limit to 2124-05-10, and reloads three rows with a total of 350. Invoking it again returns to two rows and 150. If an append at offset 50 was in flight during the first flip, its rows are dropped.

A test should pin down several things. The initial mode follows the global flag. A flip rebuilds the list and the total under the new limit. The page and sum queries of one load receive the same date. A load whose generation changed between awaits leaves `MovCprList` and `ValorTotal` as the newer load set them.

@@ -2,8 +2,8 @@
  * Shows the open receivables (MovCpr) of one person, 50 rows per page, together with the total
  * value of all matching rows. Prepare stores the person code, marks the view as started and loads
  * the first page. BuscarDados serves as the paging callback (IBuscaLista): offset 0 rebuilds the
- * list and the total, and any other offset appends rows. The cut-off date depends on
- * Global.ExibirTodosMovCprTablet.
+ * list and the total, and any other offset appends rows. The cut-off date starts from
+ * Global.ExibirTodosMovCprTablet and can be switched on the screen with AlternarExibicao.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,8 @@
         private bool _iniciado;
         private MvxObservableCollection<MovCpr> _movCprList;
         private decimal _valorTotal;
+        private bool _exibirTodos;
+        private int _geracao;
 
         public MvxObservableCollection<MovCpr> MovCprList
         {
@@ -38,30 +40,43 @@
             set => RaiseAndSetIfChanged(ref _valorTotal, value);
         }
 
+        /// <summary>
+        /// True when every open entry is listed, including those not yet due; false when only
+        /// overdue entries are listed. Starts from Global.ExibirTodosMovCprTablet and can be
+        /// switched with AlternarExibicao.
+        /// </summary>
+        public bool ExibirTodos
+        {
+            get => _exibirTodos;
+            private set => RaiseAndSetIfChanged(ref _exibirTodos, value);
+        }
+
         public ContasAbertasViewModel(IDataServiceFactory dataServiceFactory, IMvxNavigationService navigationService)
             : base(navigationService)
         {
             _dataService = dataServiceFactory.CreateFactory<MovCpr>();
+            AlternarExibicao = new MvxAsyncCommand(AlternarExibicaoAsync);
         }
 
         /// <summary>
-        /// The person code must be stored and _iniciado set before BuscarDados runs, because the
-        /// guard there returns false until then. base.Prepare runs only after the first load
-        /// finishes.
+        /// The person code and the initial display mode must be stored and _iniciado set before
+        /// BuscarDados runs, because the guard there returns false until then. base.Prepare runs
+        /// only after the first load finishes.
         /// </summary>
         public override async void Prepare(MovCpr movCpr)
         {
             _cdPessoa = movCpr.CdPessoa;
+            ExibirTodos = Global.ExibirTodosMovCprTablet;
             _iniciado = true;
             await BuscarDados(0);
             base.Prepare(movCpr);
         }
 
         /// <summary>
-        /// By default only entries due before today (overdue) are listed. With the global flag on,
+        /// By default only entries due before today (overdue) are listed. With ExibirTodos on,
         /// the limit moves 100 years ahead, which in practice includes future due dates as well.
         /// </summary>
-        private DateTime Limite => Global.ExibirTodosMovCprTablet ? DateTime.Today.AddYears(100) : DateTime.Today;
+        private DateTime Limite => _exibirTodos ? DateTime.Today.AddYears(100) : DateTime.Today;
 
         public async Task<bool> BuscarDados(int offset = 0, CancellationToken cancellationToken = default)
         {
@@ -72,6 +87,12 @@
                     return false;
                 }
 
+                // The cut-off date is read once, so the page and the total always use the same
+                // limit. A switch of the display mode while this load is pending makes its results
+                // stale, and they are discarded instead of being shown.
+                var geracao = _geracao;
+                var limite = Limite;
+
                 // The argument is matched against Pessoa.CdPessoaInterno, and the join maps it to
                 // the external code stored in MovCpr.CdPessoa. Ordering by due date, installment
                 // and document keeps the pages stable between offsets: offset 50 returns rows 51
@@ -80,7 +101,12 @@
                                 INNER JOIN Pessoa p ON p.CdPessoaExterno = m.CdPessoa
                                 WHERE p.CdPessoaInterno = ? AND m.DtVcto < ?
                                 ORDER BY m.DtVcto, m.NrParcela, m.NrDocto
-                                LIMIT 50 OFFSET ?", _cdPessoa, Limite, offset);
+                                LIMIT 50 OFFSET ?", _cdPessoa, limite, offset);
+
+                if (geracao != _geracao)
+                {
+                    return false;
+                }
 
                 // The total is recalculated only when the list is rebuilt. It sums every matching
                 // row, not just the visible page, so appended pages leave it unchanged.
@@ -89,7 +115,13 @@
                     MovCprList = new MvxObservableCollection<MovCpr>(lista);
                     var total = await _dataService.Query<MovCpr>(@"SELECT SUM(m.Valor) AS Valor FROM MovCpr m
                                 INNER JOIN Pessoa p ON p.CdPessoaExterno = m.CdPessoa
-                                WHERE p.CdPessoaInterno = ? AND m.DtVcto < ?", _cdPessoa, Limite);
+                                WHERE p.CdPessoaInterno = ? AND m.DtVcto < ?", _cdPessoa, limite);
+
+                    if (geracao != _geracao)
+                    {
+                        return false;
+                    }
+
                     // If the sum query returns no row, the total falls back to 0.
                     ValorTotal = total.FirstOrDefault()?.Valor ?? 0;
                 }
@@ -109,6 +141,24 @@
 
         public IMvxCommand Fechar => new MvxCommand(() => NavigationService.Close(this));
 
+        public IMvxAsyncCommand AlternarExibicao { get; }
+
+        /// <summary>
+        /// Switches between overdue entries only and every open entry, then reloads the first
+        /// page and the total with the new cut-off date. Loads still pending are discarded.
+        /// </summary>
+        private async Task AlternarExibicaoAsync()
+        {
+            if (!_iniciado)
+            {
+                return;
+            }
+
+            ExibirTodos = !ExibirTodos;
+            _geracao++;
+            await BuscarDados(0);
+        }
+
         public override void VoltarPressionado()
         {
             NavigationService.Close(this);
